The position of each of the 33 child elements in the portfolio-behaviour block with acquisition is not stated anywhere in the class. It follows whatever order the runtime lists the properties in, which .NET does not guarantee, so the totals and maturity buckets could be written in a different sequence. Make the sequence fixed: the prazo, inadimplência and pagamento antecipado groups in turn, each total first and then its buckets from shortest to longest. Element names, text and omission of null values stay unchanged. Reading XML already in that sequence must still work, even with elements absent; other sequences need not be supported.

This class exists only to give an XML block its shape. Each `XmlElement` attribute states an element name, such as `VL_SOM_PRAZO_VENC` for `ComportamentoA`, and nothing else. The name is therefore fixed by the source, but the position is not. A person reading the class naturally assumes that elements come out as they are declared, and nothing in the attributes actually says so.

When no member carries an `Order`, `XmlSerializer` writes members in the sequence in which reflection gives them to it. The .NET documentation says that reflection does not return members in any particular order and that code must not depend on one. In practice it is nearly always declaration order, so this normally looks right. That makes it a latent fault: the output is correct by habit of the runtime, and a change there would alter the block without any change in this source and without an exception.

For this block the sequence probably matters. The element names form three runs, each with a total followed by buckets from `30` up to `1080`, and a report layout of this kind is commonly checked against a schema that expects a sequence. I do not have the receiving side's rules at hand, so that has to be checked, but a stable order is right in either case. It also keeps two exports of the same data comparable as text.

The direct remedy is the `Order` property that `XmlElement` already offers. I number the properties from 0 to 32 in the order in which they are declared: group A takes 0 to 10, group B 11 to 21, and group C 22 to 32. The result is the same document the serializer ordinarily produces today, now stated rather than assumed. It needs no new using directive and no new type, and property names and types do not move.

I considered implementing `IXmlSerializable` and writing the elements by hand. That would give full control, but it would repeat all 33 names in both a reading and a writing method and would give up the declarative style of the class. Moving the values into an array is no better, because the property names are used elsewhere: the PDF model passes them one by one to a converter. Keeping plain string properties leaves that code compiling and receiving the same strings.

The numbering cannot be partial. Once one member of a type has an explicit `Order`, `XmlSerializer` requires it on every other element member and throws an `InvalidOperationException` when the serializer is built if one lacks it. Marking only the three totals, for example, would break the class outright. That is why all 33 attributes change together, and why the class comment should warn whoever adds a property later. The same strictness would touch a subclass that declares its own elements; there is probably none, but a quick search should confirm it.

Take an object with `ComportamentoA` set to "100", `ComportamentoA1` set to "40", `ComportamentoB` set to "7" and everything else null. Under the present attributes the output is `VL_SOM_PRAZO_VENC`, `VL_PRAZO_VENC_30`, `VL_SOM_INAD_VENC` only if reflection lists the properties as declared. If it listed `ComportamentoB` first, `VL_SOM_INAD_VENC` with 7 would lead the block. With the numbers in place those three hold positions 0, 1 and 11, so the output is 100, 40, 7 in that sequence whatever reflection returns.

Null handling does not change. `Order` gives a relative position and does not force an element to appear, so a null bucket is still left out and the remaining ones close up around it. The comment above group A, which says a bucket must be set to some text if its element has to appear, stays true. I deliberately do not fill missing buckets with a zero, since that would put a figure in the report that nobody supplied.

Reading is where a caller could notice a difference. Without `Order`, the deserializer accepts these elements in any sequence. With it, the elements are matched as a sequence: absent ones are passed over, but one that arrives after its turn is treated as unknown. If input has `VL_PRAZO_VENC_30` before `VL_SOM_PRAZO_VENC`, today both properties are filled; afterwards `ComportamentoA1` is filled and `ComportamentoA` stays null. XML written by this class in its usual order reads back as before. I accept that limit because the block has one intended order, though any place that reads blocks from another source should be checked.

The comments need to follow. The opening comment describes how an attribute gives an element its name, so it should say that the attribute gives the position too. The class comment says that the block has the same shape as the one in `ComportamentoCarteiraSemAquisicaoInformeCvm489`. That remains so while the other type is written in the same order, but it probably relies on reflection in the same way and deserves the same look separately.

A test should set every property to a distinct text, serialize the object, and compare the list of child element names with a literal list of 33 names, so that a swapped or duplicated number shows up. Reading that XML back should return each text to its own property. A second case should leave some buckets null, such as `ComportamentoA1` and `ComportamentoB10`, and check that only those elements are missing, that the others keep their relative order, and that the shorter block still reads back correctly.

@@ -1,6 +1,7 @@
 /*
  * Maps one portfolio-behaviour block to XML through System.Xml.Serialization. Each string property
- * becomes a child element named by its XmlElement attribute, not by the property name.
+ * becomes a child element named by its XmlElement attribute, not by the property name. The Order
+ * in the same attribute fixes its position, which reflection alone does not guarantee.
  * XmlSerializer writes the text as given, so any number formatting must already be done by whoever
  * fills the object. The 33 properties form three groups of eleven (A, B and C), each with one
  * unsuffixed property and ten numbered ones.
@@ -12,6 +13,8 @@
     /// <summary>
     /// Its 33 element names are the same as in ComportamentoCarteiraSemAquisicaoInformeCvm489, so
     /// both produce XML of identical shape; only the type holding the block tells them apart.
+    /// Order runs from 0 to 32 across the three groups. XmlSerializer rejects the type if any
+    /// element property lacks it, and when reading it skips elements that come out of sequence.
     /// </summary>
     public class ComportamentoCarteiraComAquisicaoInformeCvm489
     {
@@ -20,27 +23,27 @@
         /// VL_PRAZO_VENC_ with suffixes from 30 and 31_60 up to 1080. XmlSerializer omits a
         /// property left null, so a bucket must be set to some text if its element has to appear.
         /// </summary>
-        [XmlElement(ElementName = "VL_SOM_PRAZO_VENC")]
+        [XmlElement(ElementName = "VL_SOM_PRAZO_VENC", Order = 0)]
         public string ComportamentoA { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_30")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_30", Order = 1)]
         public string ComportamentoA1 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_31_60")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_31_60", Order = 2)]
         public string ComportamentoA2 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_61_90")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_61_90", Order = 3)]
         public string ComportamentoA3 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_91_120")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_91_120", Order = 4)]
         public string ComportamentoA4 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_121_150")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_121_150", Order = 5)]
         public string ComportamentoA5 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_151_180")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_151_180", Order = 6)]
         public string ComportamentoA6 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_181_360")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_181_360", Order = 7)]
         public string ComportamentoA7 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_361_720")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_361_720", Order = 8)]
         public string ComportamentoA8 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_721_1080")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_721_1080", Order = 9)]
         public string ComportamentoA9 { get; set; }
-        [XmlElement(ElementName = "VL_PRAZO_VENC_1080")]
+        [XmlElement(ElementName = "VL_PRAZO_VENC_1080", Order = 10)]
         public string ComportamentoA10 { get; set; }
 
 
@@ -49,54 +52,54 @@
         /// digit after B matches the digit after A for the same suffix, so B3 and A3 both carry
         /// 61_90.
         /// </summary>
-        [XmlElement(ElementName = "VL_SOM_INAD_VENC")]
+        [XmlElement(ElementName = "VL_SOM_INAD_VENC", Order = 11)]
         public string ComportamentoB { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_30")]
+        [XmlElement(ElementName = "VL_INAD_VENC_30", Order = 12)]
         public string ComportamentoB1 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_31_60")]
+        [XmlElement(ElementName = "VL_INAD_VENC_31_60", Order = 13)]
         public string ComportamentoB2 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_61_90")]
+        [XmlElement(ElementName = "VL_INAD_VENC_61_90", Order = 14)]
         public string ComportamentoB3 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_91_120")]
+        [XmlElement(ElementName = "VL_INAD_VENC_91_120", Order = 15)]
         public string ComportamentoB4 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_121_150")]
+        [XmlElement(ElementName = "VL_INAD_VENC_121_150", Order = 16)]
         public string ComportamentoB5 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_151_180")]
+        [XmlElement(ElementName = "VL_INAD_VENC_151_180", Order = 17)]
         public string ComportamentoB6 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_181_360")]
+        [XmlElement(ElementName = "VL_INAD_VENC_181_360", Order = 18)]
         public string ComportamentoB7 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_361_720")]
+        [XmlElement(ElementName = "VL_INAD_VENC_361_720", Order = 19)]
         public string ComportamentoB8 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_721_1080")]
+        [XmlElement(ElementName = "VL_INAD_VENC_721_1080", Order = 20)]
         public string ComportamentoB9 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_1080")]
+        [XmlElement(ElementName = "VL_INAD_VENC_1080", Order = 21)]
         public string ComportamentoB10 { get; set; }
 
         /// <summary>
         /// Group C uses VL_SOM_PAGO_ANTCP and VL_PAGO_ANTCP_. C9 ends at 721_1080 and C10 takes the
         /// 1080 suffix, as A10 and B10 do.
         /// </summary>
-        [XmlElement(ElementName = "VL_SOM_PAGO_ANTCP")]
+        [XmlElement(ElementName = "VL_SOM_PAGO_ANTCP", Order = 22)]
         public string ComportamentoC { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_30")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_30", Order = 23)]
         public string ComportamentoC1 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_31_60")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_31_60", Order = 24)]
         public string ComportamentoC2 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_61_90")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_61_90", Order = 25)]
         public string ComportamentoC3 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_91_120")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_91_120", Order = 26)]
         public string ComportamentoC4 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_121_150")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_121_150", Order = 27)]
         public string ComportamentoC5 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_151_180")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_151_180", Order = 28)]
         public string ComportamentoC6 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_181_360")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_181_360", Order = 29)]
         public string ComportamentoC7 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_361_720")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_361_720", Order = 30)]
         public string ComportamentoC8 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_721_1080")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_721_1080", Order = 31)]
         public string ComportamentoC9 { get; set; }
-        [XmlElement(ElementName = "VL_PAGO_ANTCP_1080")]
+        [XmlElement(ElementName = "VL_PAGO_ANTCP_1080", Order = 32)]
         public string ComportamentoC10 { get; set; }
     }
 }
